The two paged searches of the IBS/CBS taxation service, active and inactive, accept a negative page number or a negative page size and pass it on as if it were valid. No page can match such a request, so the caller's mistake only surfaces deeper in the system, if at all, in whatever form it takes there. Both searches should refuse a negative page or size up front, with a WCF fault that says which value is wrong and what was received. Requests with zero or positive values must behave exactly as they do today.

Both paged searches take `pagina` and `tamanho` as `short`, a signed type, so a client can send anything down to -32768. The bodies of `PesquisarAtivosAsync` and `PesquisarInativosAsync` do nothing with these numbers except hand them to the app service after the identity and the filter text. Nothing at this boundary distinguishes a page that could exist from one that cannot.

That is a real gap, because a negative page or a negative page size has no meaning for a paged search, whichever way pages are counted. What happens next depends on the app service and the query beneath it. Probably a negative value ends up in a skip or take calculation and either fails with a data-access error or yields a misleading page, but I would have to check that. Either way, the service that receives the request is the first place able to tell the client plainly that its own argument is wrong.

Take `PesquisarAtivosAsync("abc", -1, 20)`. With the present lines the call becomes `PesquisarAtivos(_usuarioIdentity, "abc", -1, 20)`, and the -1 travels on untouched. With the new lines the body stops before that call and throws a `FaultException` whose reason reads "O campo 'pagina' da pesquisa deve ser maior ou igual a zero. Valor recebido: -1." For `PesquisarInativosAsync("abc", 0, -5)` the page passes, and the fault names `tamanho` and -5 instead.

The boundary deserves care. I only refuse values below zero. The signatures do not say whether the first page is 0 or 1, and a size of zero may carry a meaning for the app service, such as a default size. Refusing zero could therefore break a client that works today. So `PesquisarAtivosAsync("abc", 0, 20)` and `PesquisarAtivosAsync("abc", 1, 20)` still reach the app service with the same four arguments in the same order. One convention remains to be checked: if some client sends -1 as a size to ask for everything, it would now be refused. Nothing in these methods suggests such a convention.

I considered correcting the values silently, for instance turning a negative page into the first one. That would need me to know which number the first page has, which these lines do not settle. It would also hide the client's error: a screen with a faulty page calculation would show the first page over and over and look healthy. A refusal is more honest and commits the service to no numbering scheme.

For the refusal I use `FaultException`, which comes from `System.ServiceModel`, a namespace the file already imports. An `ArgumentOutOfRangeException` would be the usual choice inside a library, but across a WCF boundary an ordinary exception normally reaches the client as a generic internal error unless something translates it. The plain `FaultException` constructor with a reason text carries the explanation itself. How the project's shared error handling presents an existing fault still has to be confirmed; I expect it to let one through, since a fault is already in the form meant for the client.

The check sits in one private static method, `ValidarPaginacao`, which both searches call as their first statement. Writing the comparisons inline would mean four conditions and four throws, and the active and inactive searches could easily drift apart. A smaller helper, `RecusarNegativo`, does the comparison for a single value and builds the message, so page and size share one rule and one wording. When both are negative, the page is reported because it is checked first; one clear reason is enough for the caller to start fixing the request.

Both methods are `async`, so throwing inside the body does not escape synchronously: the exception lands in the returned task. That is the same route a failure of the awaited app-service call already takes, so whoever awaits the operation sees no new kind of control flow. The `Permissao` attributes stay as they are on both searches, and the check lives in the body.

The message is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the number looks the same whatever culture the server thread has. The field names come from `nameof`, which ties the text to the parameters of the helper. The header comment also has to change, because it says the method bodies only await one call and return its result. That stops being true for the two searches, so it now names them as the exception.

A test should use a substitute app service and pin down both searches separately, since a missing call in one of them is the likeliest slip. For page -1 and for size -1 it should expect a `FaultException` that names the right field and value, and confirm that the app service is never invoked. With both negative it should expect `pagina` in the reason. For page 0 and size 0, and for an ordinary pair such as 1 and 20, it should confirm that the identity, filter, page and size arrive unchanged and that the app service's result is what the caller receives.

@@ -2,9 +2,11 @@
  * Exposes create, update, paged search and DTO helpers for TributacaoIbsCbsDto over WCF, each
  * guarded by a Permissao demand on Modulo 14. Unlike the TipoTratamento service, every call also
  * hands the injected IUsuarioIdentity to ITributacaoIbsCbsAppService alongside the request data.
- * The method bodies only await that one call and return its result. PerCall instancing means the
- * constructor runs for every request.
+ * The method bodies only await that one call and return its result, except for the two paged
+ * searches, which first refuse a negative page number or page size with a FaultException. PerCall
+ * instancing means the constructor runs for every request.
  */
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
     [Protected]
     public class TributacaoIbsCbsModuleService : ITributacaoIbsCbsModuleService
     {
+        /// <summary>
+        /// Fault reason for a negative paging value: {0} is the field name, {1} the value received.
+        /// </summary>
+        private const string MensagemValorNegativo =
+            "O campo '{0}' da pesquisa deve ser maior ou igual a zero. Valor recebido: {1}.";
+
         private readonly ITributacaoIbsCbsAppService _tributacaoIbsCbsAppService;
         /// <summary>
         /// Passed to every app-service call in this class, in varying positions. Adicionar and
@@ -56,18 +64,29 @@
             return await _tributacaoIbsCbsAppService.Atualizar(tributacaoEstadualDto, _usuarioIdentity);
         }
         
+        /// <summary>
+        /// Pages through the active records. A negative pagina or tamanho is refused with a
+        /// FaultException before the app service is called.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 14, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
+            ValidarPaginacao(pagina, tamanho);
+
             // The identity goes first, followed by the free-text filter, the page number and the
             // page size, in that order.
             return
                 await _tributacaoIbsCbsAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
+        /// <summary>
+        /// Pages through the inactive records, under the same paging rules as the active search.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 14, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
+            ValidarPaginacao(pagina, tamanho);
+
             return
                 await _tributacaoIbsCbsAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
         }
@@ -88,5 +107,31 @@
             return await _tributacaoIbsCbsAppService.AtualizarDto(_usuarioIdentity, dto);
         }
         #endregion
+
+        #region Paginacao
+
+        /// <summary>
+        /// Refuses paging values that no search can satisfy. Zero is let through for both values,
+        /// so its meaning stays with the app service. The page is checked before the size.
+        /// </summary>
+        private static void ValidarPaginacao(short pagina, short tamanho)
+        {
+            RecusarNegativo(nameof(pagina), pagina);
+            RecusarNegativo(nameof(tamanho), tamanho);
+        }
+
+        /// <summary>
+        /// Throws a FaultException naming the field and the value received when it is below zero.
+        /// </summary>
+        private static void RecusarNegativo(string campo, short valor)
+        {
+            if (valor < 0)
+            {
+                throw new FaultException(
+                    string.Format(CultureInfo.InvariantCulture, MensagemValorNegativo, campo, valor));
+            }
+        }
+
+        #endregion
     }
 }
